The secured-operation attribute throws away everything it is declared with. The alias, description, scope, category and system-claim flag passed to it cannot be read back, so code that reflects over handlers to list their operation claims gets nothing. Building the attribute also reaches into the service container for the cache. If that happens before the container is ready, for example while scanning attributes at startup, it fails. The attribute should keep the metadata it is given and be safe to construct without services. The authorization check itself must behave as it does now.

Today the constructor takes five parameters, `alias`, `description`, `scope`, `category` and `isSystemClaim`, and uses none of them. Its body does two things. It resolves `IFusionCache` from `ServiceTool.ServiceProvider` into the `_cacheManager` field, and it sets `Priority`. Whatever a handler declares, for example `[SecuredOperation(alias: "CreateUser", category: "Users")]`, is gone once the instance exists. Nothing on the object exposes those values.

The two halves of the problem share one cause. The attribute treats construction as the moment to wire up runtime services, not as the moment to record its declaration. Anything that calls `GetCustomAttributes` to inspect these attributes runs that service lookup as a side effect. A claim seeder, an admin screen that lists operations, or a test would all do this. `ServiceTool.ServiceProvider` is probably a static that is only assigned once the container is built. Before that point the constructor would probably fail with a null reference, and the caller cannot get even an instance to look at.

There is a second cost to resolving the cache in the constructor. Castle's interceptor selection probably holds the attribute instance for a long time, so the cache is captured once. The existing comment says that if no cache was registered at that moment, the field stays null and every later non-bypassed, non-admin call is denied. That holds even if a cache becomes available afterwards.

My fix makes construction free of services and keeps the declaration. I add five get-only public properties, `Alias`, `Description`, `Scope`, `Category` and `IsSystemClaim`. The constructor assigns them from its parameters and then sets `Priority` as before. I keep the parameter names and defaults unchanged, so existing usages with positional or named arguments compile exactly as they do now. The properties are get-only because the declaration is the source of truth. Code that inspects the attribute should read what the handler declared, not overwrite it. This also avoids opening up the named-property syntax on the attribute.

The cache lookup moves into `OnBefore`. It becomes a local `cacheManager`, resolved with `GetService<IFusionCache>()` from the root provider, and I remove the `_cacheManager` field. I place the lookup after the bypass, super-admin and zero-id checks and just before the key is read, so those early paths stay as they are and never touch the cache. The lookup stays on the root provider with `GetService`, not `GetRequiredService`. That keeps the documented behaviour: a missing cache yields null, `claimsMaybe` stays null, `HasValue` is false, and the call ends in the same `SecurityException("Authorizations Denied")`. The comment that moves with it says this is now resolved per call. The remark that the three conditions must all hold, starting with the cache existing, stays accurate. I also add a sentence to the header comment saying construction touches no services and that the declared values stay readable.

I considered a cheaper option: keep the field, but guard the constructor so it skips the lookup when `ServiceTool.ServiceProvider` is null. That would stop the startup failure, but the attribute would then be stuck with a null cache and deny every ordinary call for its whole lifetime. That is worse than failing loudly. A lazily initialised field is another option, but it would add state and still freeze whatever it saw first. The claim service is already resolved per call in `OnBefore`, and a singleton lookup is cheap. Resolving the cache the same way keeps the two dependencies consistent.

Take an example. For a call with tenant 3 and user 7 today, the key is the claim prefix followed by "=3|7", it is read from the field, and access depends on whether the cached list contains the reflected type name. After the change the key is identical, it is read from the freshly resolved cache, and the outcome is the same whenever a cache is registered. For the attribute declared with alias "CreateUser" and category "Users": today, constructing it without a ready provider probably throws, and even when it succeeds there is no way to read "CreateUser" back. After the change, construction always succeeds, `Alias` returns "CreateUser", `Category` returns "Users", and `Description`, `Scope` and `IsSystemClaim` return their parameter defaults.

Two things a caller could notice. First, the attribute now exposes five new public properties. I should check that `MethodInterceptionAttribute` does not already declare members with those names; it probably only carries `Priority` and the interception hooks. Second, a cache registered or replaced after the attribute was built is now used instead of ignored. The authorization rules do not change: the bypass flag, the super-admin shortcut, the zero-id denial, the cache key format, the identity taken from `invocation.TargetType?.ReflectedType?.Name` and the exception message all stay as they are.

Tests should pin down three things. Constructing the attribute with no service provider configured succeeds and returns the declared values through the new properties. Constructing it with no arguments gives the parameter defaults. With a provider configured, `OnBefore` still denies when the cache is absent and allows when the cached list for tenant 3 and user 7 contains the reflected type name. A last test should register the cache only after the attribute is constructed and check that a call with a matching claim now passes.

@@ -4,6 +4,9 @@
  * root provider otherwise. The call goes through when the bypass flag is set or the user is a
  * super admin. A zero user or tenant id denies it. Otherwise it passes only if the cached claim
  * list for that tenant and user contains the intercepted target's reflected type name.
+ * Building the attribute touches no services. The alias, description, scope, category and
+ * system-claim flag it is declared with stay readable on the instance, so code that inspects
+ * the attribute can run before the container is ready.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +30,6 @@
 [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
 public class SecuredOperationAttribute : MethodInterceptionAttribute
 {
-    private readonly IFusionCache _cacheManager;
     /// <summary>
     /// AsyncLocal keeps the flag per async flow. A value set in one flow is seen by that flow and
     /// the tasks it starts, but not by other requests.
@@ -40,11 +42,40 @@
         set { _bypassAuthorization.Value = value; }
     }
 
+    /// <summary>
+    /// Short name the operation claim is declared with.
+    /// </summary>
+    public string Alias { get; }
+
+    /// <summary>
+    /// Human readable description of the secured operation, as declared.
+    /// </summary>
+    public string Description { get; }
+
+    /// <summary>
+    /// Scope the operation claim belongs to, as declared.
+    /// </summary>
+    public string Scope { get; }
+
+    /// <summary>
+    /// Category the operation claim is grouped under, as declared.
+    /// </summary>
+    public string Category { get; }
+
+    /// <summary>
+    /// Whether the operation claim is declared as a system claim.
+    /// </summary>
+    public bool IsSystemClaim { get; }
+
     public SecuredOperationAttribute(string alias = "", string description = "", string scope = "", string category = "", bool isSystemClaim = false)
     {
-        // Resolved once, when the attribute is built, from the root provider. If no cache is
-        // registered this stays null, and every non-bypassed, non-admin call is denied.
-        _cacheManager = ServiceTool.ServiceProvider.GetService<IFusionCache>();
+        // Only the declaration is recorded here. No services are resolved, so the attribute can be
+        // read through reflection before the container is built.
+        Alias = alias;
+        Description = description;
+        Scope = scope;
+        Category = category;
+        IsSystemClaim = isSystemClaim;
         Priority = LorveviaSettings.Priorities.SecuredOperationAspectPriority;
     }
 
@@ -75,8 +106,12 @@
             throw new SecurityException("Authorizations Denied");
 
 
+        // Resolved on each call from the root provider, so a cache registered after the attribute
+        // was built is still used. If no cache is registered this is null, and the call is denied.
+        var cacheManager = ServiceTool.ServiceProvider.GetService<IFusionCache>();
+
         // With tenant 3 and user 7 the key is the claim prefix followed by "=3|7".
-        var claimsMaybe = _cacheManager?.TryGet<IEnumerable<string>>($"{CacheKeys.TenantIdUserIdForClaim}={tenantId}|{userId}");
+        var claimsMaybe = cacheManager?.TryGet<IEnumerable<string>>($"{CacheKeys.TenantIdUserIdForClaim}={tenantId}|{userId}");
         // For a nested target type this is the name of its enclosing type.
         var identity = invocation.TargetType?.ReflectedType?.Name;
 
